When a drive enumeration fails or is cancelled, the cached Drives list is still overwritten with whatever that unfinished run carried. A cancelled refresh can therefore wipe out a perfectly good list of drives, or leave Drives null although it starts out as an empty list. Drives should change only when an enumeration finishes without error and without being cancelled; otherwise it should keep what it held before. Subscribers must still be told about every enumeration, including failed and cancelled ones, with the same error, cancellation flag and user state as today. The comments describing Drives should match.

The handler for the agent's DriveEnumerated event assigns e.Data to the drives field every time it runs, and only afterwards builds the outgoing arguments from e.Error, e.Cancelled and e.UserState. So the handler has the two facts that say whether the run produced a usable result, and it passes them on to subscribers, but it does not consult them before replacing its own state. The cached list is treated as fresh whether the enumeration succeeded, failed or was cancelled.

What Data holds on an unfinished run is the agent's business. Most likely it is null or an empty or partial list, which I would still want to check in the agent. None of these is a good replacement for a complete list. Null is the worst case, because the field is deliberately initialised with an empty List<Drive> so that code reading Drives before the first enumeration has something to iterate over. There is a further possibility: if the arguments type follows the usual .NET asynchronous pattern, reading the result after an error or a cancellation throws. In that case the handler would stop at the assignment and subscribers would never hear about the failure at all.

Take a list that currently holds two drives and a refresh that the user cancels, arriving with Cancelled true, Error null and Data null. Under the present lines drives becomes null, then the event fires, and a subscriber that loops over Drives in response hits a null reference. With the condition in place, Cancelled being true means Data is not touched, drives keeps its two entries, and the event still fires with Cancelled true. For a successful run that returns three drives, Error is null and Cancelled is false, so the field takes the new list of three exactly as it does now.

The fix belongs in this handler because it is the one place where the outcome and the cached list meet. Making subscribers check for a bad list would push the problem onto every reader of Drives, and a reader that comes along later, outside the event, has no outcome to look at. Resetting the field to an empty list on failure would avoid the null, but it would also claim that the machine has no drives when all we know is that the latest look did not finish. Keeping the last complete answer is the more honest choice, and the event arguments tell anyone who cares that it was not renewed.

The order matters and stays: the field is settled first and the event is raised second, so a handler that reads Drives while processing the event sees the final state for that run. The FireEvent call sits outside the condition, because a subscriber waiting for the enumeration to end must be released on failure and cancellation too. Its arguments are still built from the same three values.

Some edge cases follow from this. If the very first enumeration fails, Drives remains the initial empty list. If several attempts fail in a row, the list from before them survives all of them. A kept list can be out of date, for example when a drive was unplugged just before the failed run, but the next successful run corrects that. A successful run whose Data is null would still be stored as it is today; I leave that alone, since it would be a fault in the agent and not an unfinished enumeration.

Several comments become wrong once the condition exists. The overview at the top says drive enumeration replaces the cached list before its event is raised, the remark on the field says each DriveEnumerated replaces the whole list, and the summary on UpdateDrivesAsync says the event refreshes Drives. All of them need to state the condition, and the last is the natural spot to tell callers that the outgoing arguments reveal whether the list was renewed.

A test should drive a fake agent through a success, then a cancellation, then an error, and check after each that Drives is the list from the success and that the service's DriveEnumerated fired once with matching Error, Cancelled and UserState. It should also cover a failure before any success, expecting an empty and non-null list, and a second success that replaces the first. Making the fake's Data getter throw on unfinished runs would pin down that it is not read there. How a fake agent is best supplied to the service still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps one IDiscMoveAgent behind a lazily created shared instance and forwards drive enumeration,
  * size and time estimates, writing, disc close and eject, and key requests straight to that agent.
  * Results come back asynchronously. The constructor subscribes to the agent's events, and
- * SetupEventHandler relays each one through FireEvent to this class's own subscribers. Drive
- * enumeration also replaces the cached Drives list before its event is raised. Key status events
- * are split into two channels according to their UserState. Most calls write matching IN and OUT
- * log lines.
+ * SetupEventHandler relays each one through FireEvent to this class's own subscribers. A drive
+ * enumeration that finishes without error or cancellation also replaces the cached Drives list
+ * before its event is raised; any other outcome leaves the list as it was. Key status events are
+ * split into two channels according to their UserState. Most calls write matching IN and OUT log
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private IDiscMoveAgent agent;
         /// <summary>
         /// Starts as an empty list, so Drives is not null before the first enumeration. Each
-        /// DriveEnumerated replaces the whole list rather than filling it, so a reference taken
-        /// earlier keeps the old contents.
+        /// successful enumeration replaces the whole list rather than filling it, so a reference
+        /// taken earlier keeps the old contents. A failed or cancelled enumeration does not touch
+        /// it, so it always holds the result of the last one that finished.
         /// </summary>
         private IList<Drive> drives = new List<Drive>();
 
@@ -227,8 +229,10 @@
         }
 
         /// <summary>
-        /// Completion arrives through the agent's DriveEnumerated event, which refreshes Drives and
-        /// then raises this class's DriveEnumerated.
+        /// Completion arrives through the agent's DriveEnumerated event, which refreshes Drives if
+        /// the enumeration succeeded and then raises this class's DriveEnumerated in every case.
+        /// After an error or a cancellation Drives still holds the previous list; the Error and
+        /// Cancelled values of the event arguments tell the two situations apart from a success.
         /// </summary>
         public void UpdateDrivesAsync()
         {
@@ -391,10 +395,19 @@
             this.agent.DriveEnumerated += (s, e) =>
                 {
                     logger.Info(this.GetType().ToString() + ":" + System.Reflection.MethodInfo.GetCurrentMethod().Name + ":invoked.");
-                    // Drives is replaced before the event fires, so handlers that read Drives see
-                    // the new list. The outgoing arguments keep the error, cancellation flag and
-                    // user state but carry no data.
-                    this.drives = e.Data;
+                    // Only an enumeration that ran to its end may replace Drives. One that failed
+                    // or was cancelled has no complete result, so its Data is not read and the
+                    // list from the last successful enumeration stays in place.
+                    bool isEnumerated = e.Error == null && !e.Cancelled;
+                    if (isEnumerated)
+                    {
+                        this.drives = e.Data;
+                    }
+
+                    // Drives is settled before the event fires, so handlers that read Drives see
+                    // the list that is valid after this enumeration. The event is raised for every
+                    // outcome. The outgoing arguments keep the error, cancellation flag and user
+                    // state but carry no data.
                     this.FireEvent<AsyncEventWithNoDataArgs>(this.driveEnumerated, new AsyncEventWithNoDataArgs(e.Error, e.Cancelled, e.UserState));
                 };
             this.agent.DriveStatusChanged += (s, e) =>
